A failed save of the report attachment list destroys the list already on disk. SaveReportConfig empties the target file before the new XML is written, so an error while writing leaves an empty or half-written file, and the file can stay locked afterwards. Users then lose a configuration that was fine a moment earlier.

A save should either complete or leave the previous file as it was, still raise the error, and keep nothing open or lying around. The XML written stays the same. Needing permission and space for a second file in the target folder during a save is acceptable.

SaveReportConfig opens the target with FileMode.Create and only then hands the stream to the serializer. FileMode.Create truncates an existing file at the moment it is opened, so the old list is gone before a single byte of the new one exists. Everything that can go wrong after that point goes wrong with the only copy already destroyed.

There is a second fault in the same lines. writer.Close() runs only if Serialize returns normally. When Serialize throws, the stream is abandoned and its handle stays open until the garbage collector finalizes it. Until then, another save to the same path in the same process most likely fails with a sharing violation, so even a retry with corrected data does not help.

The damage matters because of how the method is used. The main window's view model loads a configuration, removes an attribute item from a report and saves the whole tree back, and the integrity check loads such a file as well. The saved file is therefore usually the same list that was just read, and probably no other copy of it is kept.

Take a concrete input. The path holds a valid list with one report, and the tree to save has an item whose Value is a lone surrogate, "\uD800". The XML writer refuses that character and Serialize throws an InvalidOperationException. Under the present lines the caller gets the exception, but the file has already been cut to zero length and, for a small tree, probably stays empty because the buffered text never reaches it. Under the new lines the same exception arrives, yet the file at path still holds the one report, because only a temporary file has been opened.

A disk that fills up halfway is the other realistic case. Today it leaves a truncated document at path, which cannot be parsed as XML later. So serializing into memory first and then writing the bytes out is not enough: it catches serializer errors, but the final write would still start by emptying the target. I want the complete new file on disk before the old one is touched.

The approach is therefore to write to a temporary name in the same folder, close that stream, and then swap it in. The folder has to be the target's own, because File.Replace needs both files on the same volume and the system temp directory may sit on another one. I resolve the path with Path.GetFullPath first so that a relative path has a proper directory to work from.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination. Deleting the target and then renaming would be simpler, but it opens a window in which a crash leaves no list under its own name. The comment at the top of the source says that loading a missing file returns an empty root, so such a loss would pass silently as "no reports".

File.Replace has its own awkward corner. The underlying Windows call can fail after the old file has been renamed and before the new one is in position. If I pass no backup name, the old content may then be hard to find or gone. So I give it a backup name, and if the call throws while the target is missing and the backup exists, I move the backup to its old place before the exception continues. I also pass true for ignoreMetadataErrors, because failing to merge attributes or access rights is no reason to reject a save that has good content.

Cleanup must not hide anything. If writing or swapping fails, the temporary file is deleted and the original exception is rethrown with a bare throw. If the swap succeeds, the backup is deleted. Both deletions swallow IOException and UnauthorizedAccessException: in the first case the caller needs the real cause, and in the second the save has already succeeded, so reporting a failure would be wrong. The worst outcome is then one stray file with a recognisable extension.

I keep the temporary names short on purpose. Appending a GUID to the full target name would lengthen the path by more than thirty characters, and a path close to the classic Windows limit that saves today could stop saving. Path.GetRandomFileName with its extension changed gives a twelve-character name beside the target. Opening it with FileMode.CreateNew means that a clash raises an error and does not overwrite someone else's file, though the catch block would then try to delete that file; with eight random characters I accept that remote chance.

On success the file content does not change. The serializer is still called with the same overload on a FileStream, so encoding, indentation and attribute order come out as before. As a second example, saving a tree with one report to a path that does not exist yet creates the file directly at path today; under the new lines it is written to the temporary name and then moved, with the same bytes at the end. The signature stays as it is, so the existing call with a path and a tree compiles and behaves the same.

What a caller can notice is limited but real. The folder must now allow creating files, where overwriting an existing file alone was enough before, and there must be room for a second copy for a short time. A program that holds the target open with write sharing but without delete sharing would also block the swap, although the present code gets through. I consider these fair costs for not losing the list, and I state the folder requirement in the parameter documentation.

Tests should pin down the failure path first: save a valid tree, attempt a second save with the lone surrogate, and check that the exception surfaces, that the file's bytes match the first save, that the folder holds no other files, and that a third, valid save to the same path succeeds at once. The check for other files proves the handle is released, because on Windows a temporary file that is still open this way cannot be deleted. Beyond that, one test for a first save to a new path and one for overwriting a longer list with a shorter one, each reloaded and compared, cover both branches of the swap.

@@ -3,7 +3,9 @@
  * "CustomBidLletter" holds repeated "Report" elements. Each Report carries Token, FileName and
  * FilePath attributes and repeated "Item" children. Each Item carries Name, Attribute and Value
  * attributes. LoadReportConfig reads a file into this tree, or returns an empty root when the file
- * does not exist. SaveReportConfig writes a tree back to a path.
+ * does not exist. SaveReportConfig writes a tree back to a path: the new file is built under a
+ * temporary name beside the target and takes its place only once it is complete, so a save that
+ * fails leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,15 @@
     /// </summary>
     public static class CustomBidLletterHelper
     {
+        /// <summary>
+        /// 写入过程中临时文件的扩展名
+        /// </summary>
+        private const string TempExtension = ".tmp";
+        /// <summary>
+        /// 替换过程中旧文件备份的扩展名
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// 载入保存的报表属性文件
         /// </summary>
@@ -122,19 +133,87 @@
             return new CustomBidLletterNode();
         }
         /// <summary>
-        /// 保存配置文件
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="cf"></param>
+        /// 保存配置文件，保存失败时原有文件保持不变
+        /// </summary>
+        /// <param name="path">目标文件路径，所在目录需允许新建文件</param>
+        /// <param name="cf">要保存的配置</param>
         public static void SaveReportConfig(string path, CustomBidLletterNode cf)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(CustomBidLletterNode));
-            // 文件流操作
-            FileStream writer = new FileStream(path, FileMode.Create);
-            // FileMode.Create replaces any existing file at path, or creates it, before the
-            // serialized XML is written.
-            serializer.Serialize(writer, cf);
-            writer.Close();
+            string targetPath = Path.GetFullPath(path);
+            string tempPath = GetSiblingPath(targetPath, TempExtension);
+            try
+            {
+                // 文件流操作
+                // The tree is written in full under a temporary name first, so neither a serializer
+                // error nor a full disk can damage the file already stored at path.
+                using (FileStream writer = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    serializer.Serialize(writer, cf);
+                }
+                ReplaceReportConfig(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteLeftover(tempPath);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 用写好的临时文件替换目标文件
+        /// </summary>
+        private static void ReplaceReportConfig(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                // Nothing is stored at the target yet, so a rename is enough.
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            string backupPath = GetSiblingPath(targetPath, BackupExtension);
+            try
+            {
+                File.Replace(tempPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // The replacement can fail after the old file was renamed to the backup name;
+                // the old file is then put back before the error is passed on.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+        /// <summary>
+        /// 在目标文件所在目录中生成一个随机文件路径
+        /// </summary>
+        private static string GetSiblingPath(string targetPath, string extension)
+        {
+            // A short name of its own keeps the path from growing past the system's length limit.
+            string name = Path.ChangeExtension(Path.GetRandomFileName(), extension);
+            return Path.Combine(Path.GetDirectoryName(targetPath), name);
+        }
+        /// <summary>
+        /// 删除保存过程中遗留的文件
+        /// </summary>
+        private static void DeleteLeftover(string leftoverPath)
+        {
+            try
+            {
+                File.Delete(leftoverPath);
+            }
+            catch (IOException)
+            {
+                // A stray file must neither hide the real error nor fail a finished save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
     }
 }
